A connect request can come back with an OK outcome and no service. That is fine for a connection test or an organisation list, but not for a real connect. Let internal code ask a result whether it delivers what the given connect mode calls for, without changing existing results.

ServiceConnectRequest holds two independent fields, Return and Service, and nothing relates them to what was asked. The service managers already build results with ConnectReturn.ConnectOK and a null Service, and CRMServiceHost takes ConnectionRequest.Service over directly. Return alone therefore cannot tell a finished test from a connect that ends without a service. A null check alone is no better, because it would call a good test a failure.

The missing piece is the mode, so I put that knowledge next to ConnectMode as an internal extension, KeepsService, and let the result combine it with its own fields in Fulfils. Two other ways suggest themselves. A new ConnectReturn value would alter what the managers hand out, and a Mode field on the result would mean little until every place that builds one fills it in. Taking the mode as an argument leaves the object initialisers in the managers valid and their results as they are. Both members are internal, so the public surface does not grow.

With Return at ConnectOK and Service null, the two fields read the same today whether the request was TestOnly or FullConnect. Under the new method, Fulfils(ConnectMode.TestOnly) gives true, because KeepsService is false for that mode, while Fulfils(ConnectMode.FullConnect) gives false. With a service present and ConnectOK, every mode gives true: an extra service on a test is no failure. Any outcome other than ConnectOK gives false whatever the service holds.

AutoConnect is the one mode that needs judgement. Its comment says it connects straight to the selected organisation, so I count it as keeping a service; that probably matches the managers, but it should be checked against them before a caller relies on it. KeepsService names only the two modes that leave nothing behind, so a mode added later is expected to yield a service unless someone says otherwise, which is the stricter reading. A test should pin down all four modes with a null service and ConnectOK, plus one with a service set.

@@ -50,6 +50,18 @@
         RetrieveOrganizationList = 2,
         /// <summary>Connect straight to the selected organisation</summary>
         AutoConnect = 3
+    }
+
+    /// <summary>
+    /// Tells connect modes apart by what they leave behind.
+    /// </summary>
+    internal static class ConnectModeExtensions
+    {
+        /// <summary>Whether the mode is meant to hand a service back</summary>
+        internal static bool KeepsService(this ConnectMode Mode)
+        {
+            return Mode != ConnectMode.TestOnly && Mode != ConnectMode.RetrieveOrganizationList;
+        }
     }
 
     /// <summary>
@@ -109,5 +121,13 @@
     {
         internal ConnectReturn Return;
         internal Microsoft.Xrm.Sdk.IOrganizationService Service;
+
+        /// <summary>
+        /// Whether the outcome is good and a service is there if the mode is meant to keep one.
+        /// </summary>
+        internal bool Fulfils(ConnectMode Mode)
+        {
+            return Return == ConnectReturn.ConnectOK && (Service != null || !Mode.KeepsService());
+        }
     }
 }
